The search settings hold the active metadata, file data and combined index as three separate strings, and nothing answers for them together. Code that wants to know whether an index is in use, for instance before renaming or dropping it, has to compare all three by hand and decide for itself what a blank value means. Let callers ask the search settings which slots name an index, each identified by its saved setting name, and whether a given index name is active. Blank slots count as unset and names match exactly. The saved settings and their JSON mappings must not change.

The three slots ActiveMetadataIndex, ActiveFiledataIndex and ActiveCombinedIndex are plain nullable strings, each with its own DataMember name and its own JsonMapping into IndexJson. That is enough for storing and mapping them, but the class offers no view of them as a group. The only way to learn whether an index called "main" is active is to read three properties and compare each one. A caller that forgets the combined slot gets a wrong answer without any sign of it.

There is also a small trap in what counts as unset. The comment above the slots says each one is omitted while null, so an empty string is a different state: it is still a value as far as serialization goes, yet it names no index. Every caller that walks the slots has to settle that question again. I want the answer given once, beside the properties: a null, empty or whitespace slot names nothing.

I add two methods. GetActiveIndexes returns pairs of setting name and index name for the slots that name something, in the order metadata, file data, combined. IsActiveIndex answers the plain yes or no question and is built on the first, so the two cannot disagree about blanks. I choose methods over a computed property because this is a data contract class whose properties carry editor and mapping attributes; a method clearly sits outside the stored shape, and neither method carries a DataMember attribute.

Each pair needs an identifier for its slot. The slot comment mentions IndexedDataType, which looks tempting as a key, but that would tie this class to an enum it otherwise only mentions in prose. The saved setting name is already here in the DataMember attributes, and it is what someone reading the configuration would recognise. Writing it a second time inside the method would let the two drift apart, so I lift the three names into public constants and let the attributes use them too. The values are the same strings, "activeMetadataIndex", "activeFiledataIndex" and "activeCombinedIndex", so stored settings keep their keys, and the JsonMapping paths are untouched.

Take a node with ActiveMetadataIndex set to "main", ActiveFiledataIndex set to an empty string and ActiveCombinedIndex set to "main". Today a caller must read all three and decide that the middle one does not count. With the new method, GetActiveIndexes gives two pairs, activeMetadataIndex with "main" and activeCombinedIndex with "main", and IsActiveIndex("main") is true. I keep both pairs instead of merging equal names, because somebody renaming the index has two slots to update.

On the same node IsActiveIndex("Main") is false, since the comparison is the ordinary exact string comparison. I do not fold case or trim, because nothing here says that the consumer of these names does so, and a looser match could report an index as active when the mapped value names another. IsActiveIndex(null) and IsActiveIndex("") are false as well: blank slots never reach the comparison, so no separate check is needed. On a newly built node with no slot assigned, the list is empty and every name gives false.

GetActiveIndexes fills a list and returns it, where a lazy iterator would be a little shorter. With a finished list a caller can clear or reassign slots while looping over the result, which is just what a rename does, and a result kept for later does not shift when the settings change. I also leave out any check that an active name matches an entry in Indexes. That is a validation rule that depends on how index nodes carry their names, so it belongs in a separate step.

A test should pin the example above, including the order of the pairs and the skipped empty slot, and add a whitespace-only slot, a name differing only in case, and a null argument. One more test should serialize a node with all three slots set and check that the keys are spelled as they are now, because the constants feed the attributes and a careless change to one would alter the stored settings.

@@ -3,7 +3,8 @@
  * active index for metadata, file data and combined search, and child nodes for further search
  * features. The three active-index strings map to top-level keys of the index JSON, beside the
  * Indices array that the smart-search and Synenix option nodes write into. The child nodes here
- * carry no mapping of their own.
+ * carry no mapping of their own. GetActiveIndexes and IsActiveIndex read the three slots together
+ * for callers and take no part in serialization.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
 	public class SearchNode
 	{
 		/// <summary>
+		/// Saved setting names of the three active-index slots, as reported by GetActiveIndexes.
+		/// Stored settings rely on these values.
+		/// </summary>
+		public const string ActiveMetadataIndexKey = "activeMetadataIndex";
+		public const string ActiveFiledataIndexKey = "activeFiledataIndex";
+		public const string ActiveCombinedIndexKey = "activeCombinedIndex";
+		/// <summary>
 		/// A newly built SearchNode starts with an empty list rather than null. The empty list is
 		/// still written, since EmitDefaultValue = false drops only null.
 		/// </summary>
@@ -29,15 +37,15 @@
 		/// There is one slot per IndexedDataType kind other than Undefined: Metadata, FileData and
 		/// Combined. Each is a plain nullable string, omitted while null.
 		/// </summary>
-		[DataMember(Name = "activeMetadataIndex", EmitDefaultValue = false, Order = 2)]
+		[DataMember(Name = ActiveMetadataIndexKey, EmitDefaultValue = false, Order = 2)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_ActiveMetadataIndex")]
 		[JsonMapping("IndexJson", "$.ActiveMetadataIndex")]
 		public string ActiveMetadataIndex { get; set; }
-		[DataMember(Name = "activeFiledataIndex", EmitDefaultValue = false, Order = 3)]
+		[DataMember(Name = ActiveFiledataIndexKey, EmitDefaultValue = false, Order = 3)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_ActiveFiledataIndex")]
 		[JsonMapping("IndexJson", "$.ActiveFiledataIndex")]
 		public string ActiveFiledataIndex { get; set; }
-		[DataMember(Name = "activeCombinedIndex", EmitDefaultValue = false, Order = 4)]
+		[DataMember(Name = ActiveCombinedIndexKey, EmitDefaultValue = false, Order = 4)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_ActiveCombinedIndex")]
 		[JsonMapping("IndexJson", "$.ActiveCombinedIndex")]
 		public string ActiveCombinedIndex { get; set; }
@@ -64,5 +72,28 @@
 		[DataMember(Name = "faceting", EmitDefaultValue = false, Order = 9)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Faceting")]
 		public Faceting.FacetingNode Faceting { get; set; }
+		/// <summary>
+		/// Lists the slots that name an index, as pairs of setting name and index name, in the order
+		/// metadata, file data, combined. Null and blank slots are left out.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetActiveIndexes()
+		{
+			var active = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(ActiveMetadataIndexKey, ActiveMetadataIndex),
+				new KeyValuePair<string, string>(ActiveFiledataIndexKey, ActiveFiledataIndex),
+				new KeyValuePair<string, string>(ActiveCombinedIndexKey, ActiveCombinedIndex)
+			};
+			active.RemoveAll(slot => string.IsNullOrWhiteSpace(slot.Value));
+			return active;
+		}
+		/// <summary>
+		/// Tells whether any slot names the given index. Names are compared exactly, and a null or
+		/// blank name is never active.
+		/// </summary>
+		public bool IsActiveIndex(string indexName)
+		{
+			return GetActiveIndexes().Exists(slot => slot.Value == indexName);
+		}
 	}
 }
